Writing a battery serial only checks that the device acknowledged the write command. Nothing confirms that the device actually stored the 16 characters that were sent. After a successful write, the form should read the serial back and compare it with what was entered. A mismatch or a missing read reply should be reported as a failure, just as a failed write is, instead of being shown as success.

Today the write phase of AutoTest resends strSendSerialData until the receive handler sees a 23-byte reply starting AA 55 86 00 18 10. It then sets ReceiveState写入序列号 and the worker shows "原电池序列号写入成功！". The acknowledgement carries no proof of what was stored. The ack check only looks at bytes 0 to 5, so a device that answers but keeps the old serial, or stores a corrupted frame, still counts as a success. The form can already read the serial, and the read reply's bytes 6 to 21 land in strProductSN as uppercase hex. So the missing piece is only to run that read again after the ack and compare the result.

I could re-run the whole worker with readParamFlag set, the way Load does. But that path pops "读取原电池序列号失败！" on timeout and has no idea what was expected. Instead I append a verification step to the write phase, right after the jj == 50 failure block. It resets read24DataFlag, ReceiveState读取24内容 and strProductSN, then sets readParamFlag to 1 so the handler accepts the 0x81 reply again. It sends serialSendData读出24数据 up to 50 times, 100 ms apart, mirroring the other loops. Finally it puts readParamFlag back to 0. The loop polls read24DataFlag rather than the receive state. The handler sets the state before it builds strProductSN and sets read24DataFlag last, so polling the flag avoids comparing a half-updated value.

The expected value has to be captured on the UI thread. The worker cannot safely read txtBatSerial.Text. In btn确定_Click I store BitConverter.ToString(serialBytes) with the dashes stripped into a new field next to strSendSerialData. BitConverter produces uppercase two-digit hex, the same shape as the handler's X2 formatting, so a plain string comparison works. Take input "ABCDEFGH12345678" as an example. The expected text is "41424344454647483132333435363738". A read reply carrying the same 16 bytes yields an identical strProductSN and the status becomes "原电池序列号写入并校验成功！". If the device acks but still returns, say, sixteen 0x30 bytes, strProductSN is "3030…30". That differs, so the status shows the mismatch failure and a message box appears. No read reply within 50 tries gives a separate "未读到回复" failure.

Edge cases: the button is already re-enabled when the ack arrives. If the user clicks again during verification, the existing Abort ends the verify loop and the click sets readParamFlag back to 0, so nothing lingers. A readback also refreshes txtBatSerial through the handler, which is fine because it should show what the device holds. The readParamFlag doc comment claims only Load sets read mode, so it needs to mention the temporary read-back. The frame that is sent and the protocol bytes stay exactly as they are.

A test should pin down that the expected hex for a given input matches the handler's formatting of the same bytes. It should also check that a differing readback is not reported as success.

@@ -41,10 +41,16 @@
         private int write24DataFlag;
         /// <summary>
         /// readParamFlag and writeParamFlag select which phases AutoTest runs and which reply kinds
-        /// the receive handler accepts; Load sets read mode, the write button sets write mode.
+        /// the receive handler accepts; Load sets read mode, the write button sets write mode, and
+        /// the write phase briefly sets read mode again to read the stored serial back.
         /// </summary>
         private int readParamFlag;
         private int writeParamFlag;
+        /// <summary>
+        /// Uppercase hex of the 16 bytes sent by the last write, compared with strProductSN after
+        /// the read-back.
+        /// </summary>
+        private string strExpectedSN = "";
         /// <summary>
         /// A private Frm_Main instance, used here only for its sPortRS232 and disposed in
         /// FormClosing.
@@ -162,6 +168,39 @@
                     CChangeControl.MsgboxInTread(this, "原电池序列号写入失败！", MsgboxType.Error);
                     return;
                 }
+
+                // The serial is read back after the acknowledgement so a device that answered but
+                // stored something else is reported. read24DataFlag is polled because the handler
+                // sets it only after strProductSN is complete.
+                strProductSN = "";
+                read24DataFlag = 0;
+                CReceiveState.ReceiveState读取24内容 = EReceiveState.数据未收到;
+                readParamFlag = 1;
+                CChangeControl.ChangeStatusStripText(sStrip, tstripLbl通讯状态, "正在校验原电池序列号...");
+                int kk;
+                for (kk = 0; kk < 50; kk++)
+                {
+                    SerialHelper.SendData(frmmain.sPortRS232, SerialSendData.serialSendData读出24数据, true);
+                    Thread.Sleep(100);
+                    if (read24DataFlag == 1)
+                    {
+                        break;
+                    }
+                }
+                readParamFlag = 0;
+                if (kk == 50)
+                {
+                    CChangeControl.ChangeStatusStripText(sStrip, tstripLbl通讯状态, "原电池序列号校验失败：未读到回复！");
+                    CChangeControl.MsgboxInTread(this, "原电池序列号校验失败：未读到回复！", MsgboxType.Error);
+                    return;
+                }
+                if (strProductSN != strExpectedSN)
+                {
+                    CChangeControl.ChangeStatusStripText(sStrip, tstripLbl通讯状态, "原电池序列号校验失败：读回内容不一致！");
+                    CChangeControl.MsgboxInTread(this, "原电池序列号校验失败：读回内容不一致！", MsgboxType.Error);
+                    return;
+                }
+                CChangeControl.ChangeStatusStripText(sStrip, tstripLbl通讯状态, "原电池序列号写入并校验成功！");
             }
         }
 
@@ -282,6 +321,8 @@
             readParamFlag = 0;
 
             strSendSerialData = "AA 55 06 00 18 10" + serialFrame + checkSum.ToString("X4").Substring(2, 2);
+            // Kept in the same uppercase two-digit form the receive handler builds strProductSN in.
+            strExpectedSN = BitConverter.ToString(serialBytes).Replace("-", "");
             thAutoTest = new Thread(AutoTest);
             thAutoTest.IsBackground = true;
             thAutoTest.Start();
